QoS marking drifts away from what the session has configured. Changing the DSCP value of a message and traffic type has no effect on sockets that are already marked. A socket that is unmanaged and managed again within one timer interval ends up with no policy at all, and new policies in a batch that fails are never sent again. Each round should bring every managed socket to its current policy, whatever happened since the last one. Registering a marked socket again should replace its policy cleanly. Existing callers must keep working unchanged.

The timer round is meant to turn the difference between configured policies and registered sockets into commands, but the present code only approximates that difference. It keeps an Applied flag and a PolicyId string on each QoSConnection, and sends a new policy when the flag is false or the stored key differs from the computed one. Those two values cannot express everything that may have changed since the last round, and I can see three ways in which they go wrong.

The first is a changed DSCP value. AddPolicy replaces whatever is stored under the same key, so the key itself stays the same. Say a socket with hash 101 is registered as TCP with LowDelay and gets value 34. If the value then becomes 46, the next round computes TCP#LowDelay again, finds Applied true and PolicyId equal, and builds nothing for that socket. It stays at 34. The session manager passes on a DSCP value given by its caller, so a change during a session is an ordinary use.

The second is ordering. The loop over connections puts new policies into the command list first, and the queued removals follow. If socket 101 is unmanaged and managed again before the tick, the queue holds 101 and the connection entry is fresh. The batch then creates pol_101 and removes pol_101 straight after. The entry is marked applied, so no later round repairs it. The connection code both unmanages and manages its sockets, so this sequence is plausible on a reconnect, though I would have to check whether the same socket object is involved.

The third is failure. The flag is set as soon as the command string is built, well before Hidden.Run is called. The summary on the handler promises that a failed round is retried on the next tick, but by then the connections already say Applied and nothing is built for them. The same happens if building the command for a later socket throws something other than ObjectDisposedException: the earlier sockets are marked, yet their commands are thrown away with the list.

These share one cause. The flag on the connection records an intention, while the round needs to know what earlier batches have actually put in place. I therefore want a separate record, keyed by the socket hash that also forms the policy name. Each entry holds the connection it was sent for, the DSCP value it carried, and whether the batch that sent it has run. The connection entry goes back to describing only the registration.

I considered smaller repairs. Having AddPolicy clear Applied on the matching connections would cover the changed value, but it would write to connection state from the caller's thread while a round may be setting the same flag. Moving the removal loop above the connection loop would fix the ordering but leave the other two. Setting the flag after the run would need a list of touched connections anyway, and would still not know the value that was sent. One comparison against a real record handles all three.

In the new planning step a connection is left alone only when a policy exists for its key, the record matches, and its hash is not queued for removal. A match means that the sending batch has run, that the record belongs to this very QoSConnection object, and that the DSCP value is equal. In every other case an existing record leads to a removal, and a configured policy leads to a new one. In the batch all removals come before all new policies.

For the first example the record for 101 holds 34 and the policy now holds 46, so the match fails and the batch removes pol_101 and then creates it with 46. For the second example the batch is the same pair in that order, so the socket ends up marked. A round in which nothing differs still produces no commands, just as an applied connection with an unchanged key produces none today.

Comparing the connection object is deliberate. ManageSocket stores a new entry each time, and its summary says that registering again sends the policy again. NewPolicy takes the socket itself, so its result probably depends on the socket's endpoints, and a repeated registration may be how a caller signals that they changed. I keep that behaviour. The difference is that the old policy of the same name is removed first, instead of a second one being created over it.

A failed batch leaves the system in an unknown state, because some of its commands may have run. I do not want to treat it as entirely done or entirely undone. Planning therefore stores the new record unconfirmed and withdraws the confirmation of any record that it is about to remove. Only after Hidden.Run returns are they confirmed or dropped. If it throws, the next round finds no match, removes what may be there and sends the policy again. This relies on Hidden.Run throwing when it fails; a batch that fails silently probably still counts as sent, and that has to be checked separately.

The moment at which the removal queue is read matters too. Today it is copied after the connections have been walked. With the new order I copy it before. A socket that is unmanaged after the copy may still be seen by the walk and get a policy, but its hash stays queued and the next round removes it. A hash already in the copy whose socket has been registered again simply gets a removal and a fresh policy.

Two details of the old loop improve on the way. It checks ContainsKey and then indexes the policies, so a policy removed between the two steps throws and fails the whole round; a single TryGetValue closes that gap. Queued removals are collected in a set, so a hash that is queued twice gives one removal command rather than two. A disposed socket is still skipped, but a policy recorded for it is removed if it is out of date. Other exceptions still fail the round, only now without losing the sockets planned before them.

The record needs no lock as long as only rounds touch it, and the handler stops the timer while a round runs so that rounds do not overlap. Removing and recreating a policy leaves a short moment within the batch in which the socket is unmarked. That seems acceptable for a change of value, because the alternative is two policies competing for one name. The public methods keep their signatures, so callers have nothing to adapt, and the comments that speak of connections being marked applied have to follow the new wording.

A test should pin down the command sequence, which probably needs some way to capture what reaches Hidden.Run. It should cover a value going from 34 to 46 on a marked socket, an unmanage followed by a manage within one interval, and a run that throws once and succeeds on the next tick. In each case the last command for the name should create the policy with the current value. A further round with nothing changed should send nothing, and a policy taken away should give exactly one removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps QoS marking in step with the session's sockets. Policies map a message type and traffic
  * type to a DSCP value, and sockets are registered by hash code. A 5-second timer turns the
- * differences into command strings and runs them in one batch through Hidden.Run. Mutators only
+ * differences into command strings and runs them in one batch through Hidden.Run, removals first and
+ * new policies after them. What a batch sent counts as in place only once it has run. Mutators only
  * record data and raise the changed flag, and the timer does nothing until that flag is set. Each
  * socket's policy is named pol_ plus its hash code, so a later removal command can target the same
  * name.
@@ -37,10 +38,15 @@
         /// </summary>
         private bool changed = true;
         /// <summary>
-        /// Hashes whose policy should be removed, filled by UnmanageSocket and by rounds that find
-        /// a policy gone; guarded by locking the list itself.
+        /// Hashes whose policy should be removed, filled by UnmanageSocket; guarded by locking the
+        /// list itself.
         /// </summary>
         private List<int> removePolicyList = new List<int>();
+        /// <summary>
+        /// What earlier rounds sent, keyed like connections. Only the timer rounds touch it, and
+        /// they do not overlap, so it needs no lock.
+        /// </summary>
+        private Dictionary<int, InstalledPolicy> installed = new Dictionary<int, InstalledPolicy>();
 
         public QoSManager()
         {
@@ -58,11 +64,10 @@
         }
 
         /// <summary>
-        /// Builds a new-policy command for each connection whose key has a policy and that is not
-        /// applied yet or was applied under another key. It builds a removal for each applied
-        /// connection whose policy is gone, plus one for every queued removal. The timer is stopped
-        /// meanwhile so rounds do not overlap, and on failure the flag is raised again so the next
-        /// tick retries.
+        /// Runs one batch that brings the installed policies in line with the registered sockets.
+        /// Removals go before new policies, because a replaced policy keeps its name. The timer is
+        /// stopped meanwhile so rounds do not overlap, and on failure the flag is raised again so
+        /// the next tick plans and sends the same differences once more.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -76,51 +81,25 @@
                 timer.Stop();
                 changed = false; // a change made while this round runs is left for the next round
 
-                List<string> commands = new List<string>();
-                foreach (KeyValuePair<int, QoSConnection> connKV in connections)
-                {
-                    int hash = connKV.Key; // Do not remove! This protect any concurrent removal case.
-                    QoSConnection conn = connKV.Value;
-
-                    string policyId = Id(conn.MessageType, conn.TrafficType);
-                    if (this.policies.ContainsKey(policyId))
-                    {
-                        if (!conn.Applied || conn.PolicyId != policyId)
-                        {
-                            QoSPolicy policy = this.policies[policyId];
-
-                            try
-                            {
-                                // Marked applied only once the command string is built; a disposed
-                                // socket is left unapplied.
-                                commands.Add(QoS.NewPolicy($"pol_{hash}", conn.Socket, policy.Dscp, true));
-                                conn.Applied = true;
-                                conn.PolicyId = policyId;
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // 'conn.Socket' is already invalid. We can safely ignore.
-                            }
-                        }
-                    }
-                    else if (conn.Applied)
-                    {
-                        lock (removePolicyList) removePolicyList.Add(hash);
-                        conn.Applied = false;
-                    }
-                }
-
+                // Copied before the connections are read: a socket unmanaged later stays queued, so
+                // whatever this round sends for it is removed in the next one.
                 int[] removals;
                 lock (removePolicyList) removals = removePolicyList.ToArray();
-                foreach (var hash in removals)
+
+                QoSRound round = PlanRound(removals);
+                List<string> commands = new List<string>();
+                foreach (int hash in round.Removals)
                 {
                     commands.Add(QoS.RemovePolicy($"pol_{hash}", true));
                 }
+
+                commands.AddRange(round.NewPolicyCommands);
 
                 if (commands.Count > 0)
                 {
                     // The commands are joined with "; " and passed as one string.
                     Hidden.Run(string.Join("; ", commands), true);
+                    ConfirmRound(round);
                     Logger.LogWarn("All policies were applied this round!");
                 }
                 else
@@ -142,7 +121,8 @@
         }
 
         /// <summary>
-        /// Replaces any policy already stored under the same key. Example: TCP with LowDelay gives
+        /// Replaces any policy already stored under the same key. Sockets already marked with
+        /// another DSCP value get the new one in the next round. Example: TCP with LowDelay gives
         /// the key TCP#LowDelay.
         /// </summary>
         public QoSManager AddPolicy(MessageType messageType, TrafficType trafficType, byte dscp)
@@ -157,7 +137,7 @@
         }
 
         /// <summary>
-        /// Connections still marked applied under this key get a removal command in the next round.
+        /// Connections that were sent a policy under this key get a removal command in the next round.
         /// </summary>
         public QoSManager RemovePolicy(MessageType messageType, TrafficType trafficType)
         {
@@ -177,8 +157,8 @@
         }
 
         /// <summary>
-        /// A null socket is ignored. Registering the same socket again replaces its entry with an
-        /// unapplied one, so its policy is sent again.
+        /// A null socket is ignored. Registering the same socket again replaces its entry, so a
+        /// policy already in place for it is removed and sent again.
         /// </summary>
         public bool ManageSocket(MessageType messageType, TrafficType trafficType, Socket socket)
         {
@@ -246,6 +226,69 @@
             return $"{messageType}#{Normalize(messageType, trafficType)}";
         }
 
+        /// <summary>
+        /// Compares the registered connections with what earlier rounds sent. Every record the round
+        /// touches stays unconfirmed until the batch has run, so a failed round is planned again.
+        /// </summary>
+        private QoSRound PlanRound(int[] queuedRemovals)
+        {
+            QoSRound round = new QoSRound();
+            round.Removals.UnionWith(queuedRemovals);
+
+            foreach (KeyValuePair<int, QoSConnection> connKV in connections)
+            {
+                int hash = connKV.Key; // Do not remove! This protect any concurrent removal case.
+                QoSConnection conn = connKV.Value;
+
+                bool wanted = this.policies.TryGetValue(Id(conn.MessageType, conn.TrafficType), out QoSPolicy policy);
+                if (installed.TryGetValue(hash, out InstalledPolicy current))
+                {
+                    if (wanted && current.Matches(conn, policy.Dscp) && !round.Removals.Contains(hash))
+                    {
+                        continue;
+                    }
+
+                    current.Confirmed = false;
+                    round.Removals.Add(hash);
+                }
+
+                if (!wanted)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    round.NewPolicyCommands.Add(QoS.NewPolicy($"pol_{hash}", conn.Socket, policy.Dscp, true));
+                    round.Additions[hash] = new InstalledPolicy(conn, policy.Dscp);
+                    installed[hash] = round.Additions[hash];
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 'conn.Socket' is already invalid. We can safely ignore.
+                }
+            }
+
+            return round;
+        }
+
+        /// <summary>
+        /// Called once the batch has run: forgets the removed policies and confirms the new ones.
+        /// </summary>
+        private void ConfirmRound(QoSRound round)
+        {
+            foreach (int hash in round.Removals)
+            {
+                installed.Remove(hash);
+            }
+
+            foreach (KeyValuePair<int, InstalledPolicy> addition in round.Additions)
+            {
+                addition.Value.Confirmed = true;
+                installed[addition.Key] = addition.Value;
+            }
+        }
+
         private class QoSPolicy
         {
             public byte Dscp { get; private set; }
@@ -263,19 +306,44 @@
             public TrafficType TrafficType { get; private set; }
 
             public Socket Socket { get; private set; }
-
-            public bool Applied { get; set; }
-
-            public string PolicyId { get; set; }
 
             public QoSConnection(MessageType messageType, TrafficType trafficType, Socket socket)
             {
                 MessageType = messageType;
                 TrafficType = trafficType;
                 Socket = socket;
-                Applied = false;
-                PolicyId = string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A policy that was sent for a connection. Unconfirmed means it may or may not be in place.
+        /// </summary>
+        private class InstalledPolicy
+        {
+            private readonly QoSConnection connection;
+            private readonly byte dscp;
+
+            public bool Confirmed { get; set; }
+
+            public InstalledPolicy(QoSConnection connection, byte dscp)
+            {
+                this.connection = connection;
+                this.dscp = dscp;
+            }
+
+            public bool Matches(QoSConnection conn, byte wantedDscp)
+            {
+                return Confirmed && ReferenceEquals(connection, conn) && dscp == wantedDscp;
+            }
+        }
+
+        private class QoSRound
+        {
+            public HashSet<int> Removals { get; } = new HashSet<int>();
+
+            public List<string> NewPolicyCommands { get; } = new List<string>();
+
+            public Dictionary<int, InstalledPolicy> Additions { get; } = new Dictionary<int, InstalledPolicy>();
         }
     }
 }
